When a player picks up a second mega damage bonus while the first is still running, the boost ends too early. The first pickup's timer runs out, sets the damage multiplier back to 1 and strips the highlight from the body and every weapon. The second pickup still has time left, but that time no longer does anything.

Overlapping pickups on the same player should work as one continuous boost. It should last until the last of them expires, or until round start or the holder's death ends all of them. A single pickup should behave exactly as it does now.

Each MegaDamage is its own pickup instance with its own mActionTimeout. Enable sets that counter, sets damageMultiply to 5 and adds the highlight material to the body renderer and to every weapon renderer. Disable zeroes the counter, sets damageMultiply to 1 and removes the material again. Both methods act on the player's shared state: the multiplier on playerInfo and the sharedMaterials of the renderers. Neither method knows whether some other MegaDamage instance is currently boosting the same player.

That is where the problem comes from. Take a player who picks up pickup A at time 0 with actionTimeout 30, then pickup B at time 20. B's Enable sets the multiplier to 5, which it already is. AddMaterial finds the material already present and leaves the renderers alone. At time 30, A's Update sees its counter cross zero and calls Disable, which sets the multiplier to 1 and removes the one copy of the material. B's counter still holds about 20 seconds and keeps ticking, but the player is visibly and actually unboosted. At time 50, B's Disable sets 1 again and RemoveMaterial reassigns an unchanged material list. So the second pickup adds no boost time at all, where the player expects the boost to run until time 50.

The custom weapon path has the same imbalance. CustomMegaDamage.OnMegaDamageEnabled would be called twice, once per pickup. OnMegaDamageDisabled would be called once when A ends, and again when B ends long after the visuals were already gone.

I want the player-level effects to be applied once, when the first boost for a player starts. They should be reverted once, when the last active boost for that player ends. That needs a shared record of which MegaDamage instances are active for which player. A static dictionary from PlayerController to a list of active instances fits this class well. Enable registers the instance and Disable unregisters it. Disable restores the multiplier and strips the highlight only when the list for that player becomes empty. Otherwise it just zeroes its own counter and returns.

One alternative the code itself suggests is to have the new pickup take over the old one by extending its counter. But the old instance is not reachable from OnPickup without exactly this kind of registry. Extending also raises the question of whether to add or replace the time. A list of instances keeps every pickup's own timer meaningful, and the boost simply lasts until the latest expiry. A plain integer counter per player would be smaller, but it cannot tell a repeated Enable on the same instance from a genuinely new pickup. The list can, via Contains.

The multiplier stays at 5 while any boost is active, with no compounding to 25. Overlap should extend the duration, not the strength. That keeps the single-pickup behaviour and the multiplier value unchanged.

The highlight code in Enable and Disable is two copies of the same loop over possibleWeapons and GetRenderers. They differ only in AddMaterial versus RemoveMaterial and OnMegaDamageEnabled versus OnMegaDamageDisabled. Once both methods become conditional on the registry, keeping two copies of that loop is awkward, so I fold it into one private helper that takes the player and a flag. It also fixes a small inconsistency. Disable currently removes the body material from ownerPlayer.body.renderer but resets the multiplier and weapons on the player argument. The helper uses the passed player throughout. Every call in this class passes ownerPlayer anyway, so nothing changes for existing callers.

Enable decides whether to apply the highlight by checking whether the list was empty before this instance joined. That way a second overlapping pickup does not call OnMegaDamageEnabled a second time, and enable and disable calls on the custom component stay balanced one to one. If the same instance's Enable is called again while it is already registered, the list is non-empty. Its timer is refreshed and the visuals are left alone. AddMaterial would have skipped the duplicate anyway, so for the plain renderers this matches what happens now.

Disable also has to handle an instance that is not registered, for example a direct call before any Enable. If the player has no entry in the dictionary, there are no other boosts to protect, so it reverts the multiplier and highlight as it does today. If the player has an entry, the instance is removed when present. Reverting happens only if nothing is left, and then the player's entry is dropped from the dictionary so it does not grow.

Round start and death need no special casing. Every pickup subscribes to both events in Awake, and each instance with a positive counter handles the event itself. On round start every active instance calls Disable on its owner. The registry empties one entry at a time, and whichever runs last restores the player, so the order of event delivery does not matter. On death, each active instance whose ownerPlayer has the dying view ID does the same. This also clears any static entries for players that may later be destroyed, because round start empties the whole registry. Statics probably outlive scene loads in this setup, so that clearing is what keeps stale PlayerController keys from piling up.

Back to the example. Under the new code, A's Disable at time 30 removes A from the list for the player. It finds B still there, zeroes its own counter and returns, so the multiplier stays 5 and the material stays on. At time 50, B's Disable empties the list, drops the entry, sets the multiplier to 1 and strips the highlight once. With a single pickup of actionTimeout 1, the list goes from empty to one entry on pickup, so the material is added to the body right away. When the counter crosses zero, the list empties and the material is removed. That is exactly what the existing combat test checks.

A test should cover the overlap case directly. Pick up two mega damage bonuses with different timeouts on the same player. After the shorter one expires, assert that the body renderer still contains the material and that damageMultiply is still 5. After the longer one expires, assert that the material is gone and the multiplier is 1. A second test should fire a round start while two boosts are active and check that the player is restored regardless of which pickup handles the event last.

The header comment has to say that overlapping pickups share one boost. The comment next to the multiplier has to say that the value does not compound. OnEvent gets a short note that every active pickup disables itself and that the last one restores the player.

@@ -4,6 +4,8 @@
  * down in Update and doubles as the active flag. The boost ends after actionTimeout seconds, on
  * round start, or when the holder dies, whichever comes first. Weapon renderers that carry a
  * CustomMegaDamage component apply the material through that component instead.
+ * Overlapping pickups on the same player share one boost: the multiplier and highlight are
+ * applied when the first of them starts and reverted only when the last of them ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// Seconds left of the active boost; zero means inactive.
     /// </summary>
     float mActionTimeout;
+    /// <summary>
+    /// Active boosts per player, so that one pickup ending does not cut short another one that is
+    /// still running on the same player.
+    /// </summary>
+    static Dictionary<PlayerController, List<MegaDamage>> sActiveBoosts = new Dictionary<PlayerController, List<MegaDamage>>();
 
     public override void Awake()
     {
@@ -69,8 +76,62 @@
     public void Disable(PlayerController player)
     {
         mActionTimeout = 0.0f;
-        RemoveMaterial(ownerPlayer.body.renderer, megaDamageMaterial);
+
+        List<MegaDamage> boosts;
+        if (sActiveBoosts.TryGetValue(player, out boosts))
+        {
+            boosts.Remove(this);
+            // Another pickup held by the same player is still running; it keeps the multiplier
+            // and the highlight until it ends as well.
+            if (boosts.Count > 0)
+            {
+                return;
+            }
+            sActiveBoosts.Remove(player);
+        }
+
         player.playerInfo.damageMultiply = 1;
+        SetHighlight(player, false);
+    }
+
+    public void Enable(PlayerController player)
+    {
+        mActionTimeout = actionTimeout;
+
+        List<MegaDamage> boosts;
+        if (!sActiveBoosts.TryGetValue(player, out boosts))
+        {
+            boosts = new List<MegaDamage>();
+            sActiveBoosts[player] = boosts;
+        }
+        // Only the first active boost applies the highlight, so enable and disable calls on
+        // CustomMegaDamage stay balanced when pickups overlap.
+        bool alreadyHighlighted = boosts.Count > 0;
+        if (!boosts.Contains(this))
+        {
+            boosts.Add(this);
+        }
+
+        // Multiplier 5 while any boost is active; it does not compound across overlapping
+        // pickups, and the last one to end resets it to 1.
+        player.playerInfo.damageMultiply = 5;
+
+        if (!alreadyHighlighted)
+        {
+            SetHighlight(player, true);
+        }
+    }
+
+    void SetHighlight(PlayerController player, bool enabled)
+    {
+        if (enabled)
+        {
+            AddMaterial(player.body.renderer, megaDamageMaterial);
+        }
+        else
+        {
+            RemoveMaterial(player.body.renderer, megaDamageMaterial);
+        }
 
         // Every weapon the player owns is handled, not only the selected one.
         foreach (BaseWeapon weapon in player.weaponController.possibleWeapons)
@@ -81,9 +142,21 @@
                 // Renderers that have a particle system on their object are left untouched.
                 if (renderer.particleSystem == null)
                 {
-                    if (renderer.GetComponent<CustomMegaDamage>() != null)
+                    CustomMegaDamage custom = renderer.GetComponent<CustomMegaDamage>();
+                    if (custom != null)
                     {
-                        renderer.GetComponent<CustomMegaDamage>().OnMegaDamageDisabled(megaDamageMaterial);
+                        if (enabled)
+                        {
+                            custom.OnMegaDamageEnabled(megaDamageMaterial);
+                        }
+                        else
+                        {
+                            custom.OnMegaDamageDisabled(megaDamageMaterial);
+                        }
+                    }
+                    else if (enabled)
+                    {
+                        AddMaterial(renderer, megaDamageMaterial);
                     }
                     else
                     {
@@ -94,33 +167,6 @@
         }
     }
 
-    public void Enable(PlayerController player)
-    {
-        AddMaterial(player.body.renderer, megaDamageMaterial);
-        mActionTimeout = actionTimeout;
-        // Multiplier 5 while active; Disable resets it to 1.
-        player.playerInfo.damageMultiply = 5;
-
-        foreach (BaseWeapon weapon in player.weaponController.possibleWeapons)
-        {
-            List<Renderer> renderers = weapon.GetRenderers();
-            foreach (Renderer renderer in renderers)
-            {
-                if (renderer.particleSystem == null)
-                {
-                    if (renderer.GetComponent<CustomMegaDamage>() != null)
-                    {
-                        renderer.GetComponent<CustomMegaDamage>().OnMegaDamageEnabled(megaDamageMaterial);
-                    }
-                    else
-                    {
-                        AddMaterial(renderer, megaDamageMaterial);
-                    }
-                }
-            }
-        }
-    }
-
     public override void OnPickup(PlayerController player)
     {
         base.OnPickup(player);
@@ -142,6 +188,8 @@
         if (mActionTimeout > 0)
         {
             bool needDisable = false;
+            // Every active pickup disables itself on round start; the last one to do so restores
+            // the player.
             if (e.mType == eEventType.EVENT_ROUND_START)
             {
                 needDisable = true;
